The stub launcher in the test harness redirects each stub's standard output but never reads it. A stub that writes much can block on a full pipe and stall a test. When a stub fails to start, the test learns nothing about why. A stub that exits at once is still polled for about ten seconds, and then killing the exited process probably throws instead of giving a clear failure. Stub output on both streams should be drained and kept. Tests should be able to read it and to stop a stub and get it back. A stub that dies early should fail at once, and every start failure should report what the stub wrote.

StartStub builds a ProcessStartInfo for mono with UseShellExecute false and RedirectStandardOutput true. It starts the process and, unless the port is 0, tries to open a TcpClient to 127.0.0.1 on that port up to 100 times, 100 ms apart. The first connection that succeeds returns the process. If none succeeds, it calls process.Kill() and throws a TimeoutException reading exe + " does not listen on " + port. Nothing ever reads the redirected standard output. Standard error is not redirected, so it goes wherever the test runner sends the child's inherited stream.

Redirecting a stream and never reading it is a real hazard. The stub's writes land in an OS pipe of limited size. Once that fills, the stub's next write blocks. A device stub that logs each frame it exchanges could freeze partway through a protocol exchange, and the test would see that as a hung terminal. The present redirection gives no benefit either: the output is neither shown nor available to the test.

The second weakness is how a stub that never gets going is handled. Take StartStub("Vx820Device.exe", 14100, "14100 14102 100") when the stub crashes at start-up or mono cannot load the file. The process exits almost at once. The loop keeps trying to connect for all 100 attempts, about 10 seconds, since nothing checks whether the process is still alive. Then it calls process.Kill() on a process that has already exited. On the .NET Framework that probably throws InvalidOperationException, which replaces the intended TimeoutException with a message about the process object. The reason the stub died, which it probably printed, is lost.

The fix is to drain both streams as they arrive and keep the lines per process. I will build the Process object myself and attach OutputDataReceived and ErrorDataReceived handlers. Both handlers append to one list, so the lines stay in the order they arrived across the two streams. Then I call Start, BeginOutputReadLine and BeginErrorReadLine. The list is locked on each append because the two events come from different threads. A null Data marks the end of a stream and is skipped. Reading both streams this way means neither pipe can fill, and it also catches what the stub writes to standard error. That is where a runtime failure most probably shows up, so RedirectStandardError joins RedirectStandardOutput.

The lines are kept in a static ConditionalWeakTable keyed by the Process, not in a field on the harness. StartStub is static, and the Vx820 tests hold only the returned Process in a field, with no harness involved. Returning a wrapper type instead of the Process would break that caller. A weak table means a finished stub's lines go away together with its Process object, so a long test run does not keep every stub's log alive. A plain dictionary would need explicit removal that callers would forget.

Tests get two static entry points. StubOutput(process) returns a snapshot array of the lines so far, or an empty array for a process StartStub did not start. StopStub(process) kills the stub if it is still running and returns the complete output. It guards Kill with HasExited and also catches InvalidOperationException for the race where the stub exits between the check and the kill. It then calls WaitForExit without a timeout. The parameterless overload also waits until the asynchronous readers have reached the end of both streams, so the returned lines are complete. The timed overload does not promise that, which is why I avoid it here.

Inside the polling loop, each attempt first checks process.HasExited. If the stub has ended, waiting out the remaining attempts is pointless. StopStub collects the full output, and an InvalidOperationException is thrown naming the stub, its exit code and the port. I chose InvalidOperationException over TimeoutException because nothing timed out. A test author reading "exited with code 1 before listening on 14100" knows right away to look at the stub, not at port contention. For the Vx820 example, the failure now arrives on the first or second attempt, a few hundred milliseconds in, not after about ten seconds and a confusing Kill exception.

The timeout path keeps its existing text, exe + " does not listen on " + port, and still throws TimeoutException. It now goes through StopStub instead of a bare Kill, so an exit just before the kill no longer turns into a different exception. The collected lines are appended to the message. A small helper formats them: a colon, then each line on its own line, or "; it wrote nothing" when the list is empty. That keeps the existing prefix intact for anyone matching on it.

Port 0 still returns straight after start, as the comment says, since the stub connects in. The readers are already running at that point, so a connecting stub's output is drained too and can be read with StubOutput or StopStub when the test ends. In the present code, such a stub has the same undrained pipe as any other.

I considered reading the streams synchronously after the stub exits. That does not help while the stub is running, which is exactly when the pipe fills. I also considered turning redirection off so output goes straight to the console. That removes the blocking, but the output then never reaches the failure message, and under a test runner the console is often discarded. Asynchronous line reading covers both needs.

The fully qualified System.Diagnostics and System.Net.Sockets names stay as the method already writes them, so the only new imports are System.Collections.Generic for List and System.Runtime.CompilerServices for ConditionalWeakTable. The file header names StartStub and needs to mention StubOutput and StopStub. The summary on StartStub needs a line about the capture and the early failure. The comment over the loop says the process is returned on the first accepted connection, which is still true, but it should mention the early exit. The comment about killing a stub that never listens stays, now next to the StopStub call.

Callers keep what they get today. The Vx820 tests still receive a started Process from StartStub("Vx820Device.exe", 14100, "14100 14102 100"), and whatever they do with it afterwards is unaffected. The only changes a caller can observe are these. Standard error no longer reaches the inherited console. A stub that exits early raises InvalidOperationException at once instead of, probably, the same exception type from Kill after about ten seconds. Failure messages carry the stub's output.

Edge cases: StubOutput on a process from elsewhere returns an empty array rather than throwing. StopStub on a stub that already exited skips Kill and still waits for the readers. Calling StopStub twice is harmless, because the second call finds HasExited true and WaitForExit returns at once.

Tests that would pin this down: starting a stub with an exe name that does not exist should fail quickly with InvalidOperationException whose message contains "exited with code" and the port. Starting a real stub and calling StopStub should return without hanging and include whatever the stub printed at start-up.

@@ -5,12 +5,14 @@
  * constructor creates the controls on that thread, then passes Semaphore, Printer, Journal,
  * EJournal and Form1's private terminal state to EFT. Start adds Init, Click polls the display for
  * a button, and Dispose shuts EFT down and detaches the controls so the next harness can add its
- * own. StartStub launches a device stub, and Plugin loads a plug-in's terminal and configuration
- * by name.
+ * own. StartStub launches a device stub and keeps everything it writes, StubOutput and StopStub
+ * read that back, and Plugin loads a plug-in's terminal and configuration by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -74,6 +76,13 @@
             return host;
         });
 
+        /// <summary>
+        /// Lines each stub has written to standard output or standard error, in the order they
+        /// arrived. The table is weak, so a stub's lines go when its Process object does.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Diagnostics.Process, List<string>> StubLines =
+            new ConditionalWeakTable<System.Diagnostics.Process, List<string>>();
+
         public ProgramHarness(ITerminal terminal, IConfiguration config)
         {
             Interface = terminal.GetTerminalAttribute().Interface;
@@ -181,23 +190,54 @@
 
         /// <summary>
         /// Starts a stand-in program of stubs/ from the output folder and waits until it listens
-        /// on the port (port 0: one that connects in, not waited for).
+        /// on the port (port 0: one that connects in, not waited for). Both output streams are
+        /// read as they arrive and kept for StubOutput and StopStub; a stub that exits before it
+        /// listens fails at once with InvalidOperationException, and every failure message carries
+        /// what the stub wrote.
         /// </summary>
         public static System.Diagnostics.Process StartStub(string exe, int port, string arguments)
         {
-            // Stubs run under mono from the folder that holds the test assembly, with their
-            // standard output redirected.
+            // Stubs run under mono from the folder that holds the test assembly. Both output
+            // streams are redirected and read line by line as they arrive, so a stub that writes a
+            // lot never blocks on a full pipe, and what it wrote can go into a failure message.
             var folder = System.IO.Path.GetDirectoryName(typeof(ProgramHarness).Assembly.Location);
-            var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", $"{exe} {arguments}")
-                { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true });
+            var lines = new List<string>();
+            var process = new System.Diagnostics.Process
+            {
+                StartInfo = new System.Diagnostics.ProcessStartInfo("mono", $"{exe} {arguments}")
+                    { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            System.Diagnostics.DataReceivedEventHandler collect = (sender, e) =>
+            {
+                // A null line marks the end of a stream and is not recorded. The two streams are
+                // read on different threads, so the list is locked.
+                if (e.Data == null)
+                    return;
+                lock (lines)
+                    lines.Add(e.Data);
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            StubLines.Add(process, lines);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // With port 0 the stub connects to the plug-in itself, so there is nothing to wait
             // for.
             if (port == 0)
                 return process;
             // Makes up to 100 connection attempts 100 ms apart, about 10 seconds in all; the first
-            // accepted connection is closed at once and the process is returned.
+            // accepted connection is closed at once and the process is returned. A stub that has
+            // exited ends the attempts early.
             for (var tries = 0; tries < 100; tries++)
             {
+                // A stub that has already ended will never listen, so there is no point in waiting
+                // out the remaining attempts; its exit code and output say why it ended.
+                if (process.HasExited)
+                {
+                    var output = StopStub(process);
+                    throw new InvalidOperationException($"{exe} exited with code {process.ExitCode} before listening on {port}" + Describe(output));
+                }
                 try
                 {
                     using (new System.Net.Sockets.TcpClient("127.0.0.1", port))
@@ -210,8 +250,51 @@
             }
             // A stub that never listens is killed so that it does not keep its ports from later
             // tests.
-            process.Kill();
-            throw new TimeoutException(exe + " does not listen on " + port);
+            throw new TimeoutException(exe + " does not listen on " + port + Describe(StopStub(process)));
+        }
+
+        /// <summary>
+        /// What a stub started by StartStub has written so far to standard output and standard
+        /// error, one entry per line in the order the lines arrived; empty for any other process.
+        /// </summary>
+        public static string[] StubOutput(System.Diagnostics.Process process)
+        {
+            if (!StubLines.TryGetValue(process, out var lines))
+                return new string[0];
+            lock (lines)
+                return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Ends a stub started by StartStub if it is still running, and returns everything it wrote
+        /// to standard output and standard error.
+        /// </summary>
+        public static string[] StopStub(System.Diagnostics.Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The stub exited between the check and the kill; there is nothing left to end.
+            }
+            // Without a timeout, WaitForExit also waits until both streams are read to their end,
+            // so the lines returned are complete.
+            process.WaitForExit();
+            return StubOutput(process);
+        }
+
+        /// <summary>
+        /// The tail of a stub failure message: each line the stub wrote on a line of its own, or a
+        /// note that it wrote nothing.
+        /// </summary>
+        private static string Describe(string[] output)
+        {
+            if (output.Length == 0)
+                return "; it wrote nothing";
+            return ":" + Environment.NewLine + string.Join(Environment.NewLine, output);
         }
 
         /// <summary>
